The function-link editor is offered for exactly one property of a command source, the one called CommandParameter. A control that carries a second parameter-like property, or names its parameter differently, shows that property with its ordinary editor, and nothing can be configured to change this. Whoever creates the type descriptor should be able to name further properties that get the function-link editor too, each still appearing as its own entry. CommandParameter must always keep the editor, and code that creates the descriptor as it does today must see no difference.

The decision about which property gets the function-link editor sits in one comparison inside the loop over the base properties: pd.Name against the constant CommandParameterPropertyName. A match is replaced by a CommandPropertyDescriptor built around the original property and a new FunctionLinkTypeEditor. According to the comment there, everything else passes through unchanged. The constructor takes only the parent descriptor, so a caller has no way to influence that choice.

That is fine for a control whose only linkable value is CommandParameter, and limiting for any other. Take a control with the properties Command, CommandParameter and SecondaryParameter. Today the loop wraps CommandParameter, and SecondaryParameter arrives in the grid with whatever editor it already had. The wrapper does not look tied to that one name, since it is handed the property it wraps, so the restriction comes from the comparison rather than from the editor.

The obvious shortcut is to widen the condition and leave the rest alone, but the caching makes that wrong. The class holds a single descriptor field, filled on the first match and reused for every later one. With SecondaryParameter also matching, and CommandParameter coming first, the second match would find the field already set and add the CommandParameter wrapper again. The collection would then hold CommandParameter twice and SecondaryParameter not at all. So the cached wrapper has to be kept per property name, and a dictionary keyed by name does that.

For the option itself I want a second constructor that takes the additional names, with the existing one delegating to it and passing an empty array. The description provider builds this class with the parent descriptor as its only argument, and that call has to keep compiling and behaving as it does now. A settable property would be the other route, but then the set of names could change after wrappers have been handed out, and the provider also keeps a dictionary of these descriptors by type, so a late change would probably reach objects that were inspected earlier. Fixing the names at construction avoids that question.

The names are additional, not a replacement. The list starts with CommandParameter and the caller's names are appended, so nobody can lose the standard behaviour by forgetting to repeat it. For the same example control, passing SecondaryParameter gives a collection in which Command is untouched while CommandParameter and SecondaryParameter each have their own wrapper around their own property. Passing nothing leaves a list with one entry, and the test in the loop then gives the same answer as the present equality check for every name.

Matching stays exact. List.Contains on strings uses the same ordinal, case-sensitive equality as the == operator, and the dictionary's default comparer agrees with it, so secondaryparameter does not match SecondaryParameter. A name that the object does not have simply never matches, which suits a caller who uses one set of names for several control types. Repeating a name, or passing CommandParameter again, only puts a duplicate in the list and has no visible effect. A null sequence is a caller mistake, and I let the new constructor reject it with an ArgumentNullException that names the argument.

Two existing traits should survive. The comments point out that the same property can occur more than once; today every occurrence named CommandParameter receives the one shared wrapper, and a cache by name keeps that true for each configured name. The other trait is that a later call with a different attribute filter still gets the first wrapper. I keep that as it is, because changing it is a separate question, but the field comment has to say that it now applies per name.

Several comments become false once other names are possible. Both GetProperties summaries say function-link support is restricted to the CommandParameter case, and the remark in the loop says only that property gets the editor. They need to mention the names given at construction. The file also needs the generic collections namespace for the list and the dictionary.

A test should use a small parent descriptor with three properties like those above. With the one-argument constructor, only CommandParameter should come back as a CommandPropertyDescriptor. With SecondaryParameter supplied, there should be three entries with three distinct names, two of them wrapped, which is the check that would catch a shared cache. A second call should return the same wrapper instances, an unknown name should leave the result as it is by default, and a null sequence should throw.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Welbetor.IA.iPCS.Platform.View.Graphic.FunctionLink.Control.TypeEditor;
@@ -18,17 +19,40 @@
 
         private const string CommandParameterPropertyName = "CommandParameter";
         /// <summary>
-        /// Created on the first GetProperties call and reused afterwards. Later calls with a
-        /// different attribute filter still get this first wrapper.
+        /// Names of the properties that get the function-link editor. Always holds CommandParameter.
         /// </summary>
-        private CommandPropertyDescriptor descriptor;
+        private readonly List<string> linkedPropertyNames = new List<string> { CommandParameterPropertyName };
+        /// <summary>
+        /// One wrapper per property name, created when the name is first met and reused afterwards.
+        /// Later calls with a different attribute filter still get this first wrapper.
+        /// </summary>
+        private readonly Dictionary<string, CommandPropertyDescriptor> descriptors = new Dictionary<string, CommandPropertyDescriptor>();
         #endregion
 
         #region Constructors
 
         public CommandSourceTypeDescriptor(ICustomTypeDescriptor descriptor)
+            : this(descriptor, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that offers the function-link editor for further properties
+        /// besides CommandParameter.
+        /// </summary>
+        /// <param name="descriptor">The parent descriptor.</param>
+        /// <param name="additionalPropertyNames">
+        /// Exact, case-sensitive names of the further properties. Names that the described
+        /// object does not have are ignored.
+        /// </param>
+        public CommandSourceTypeDescriptor(ICustomTypeDescriptor descriptor, IEnumerable<string> additionalPropertyNames)
             : base(descriptor)
         {
+            if (additionalPropertyNames == null)
+            {
+                throw new ArgumentNullException("additionalPropertyNames");
+            }
+            linkedPropertyNames.AddRange(additionalPropertyNames);
         }
 
         #endregion
@@ -38,7 +62,7 @@
         /// <summary>
         /// For the property collection, override the CommandParameter with a custom type editor.
         /// Note that there can be multiple of the same property, so restrict for FunctionLink 
-        /// support only in the CommandParameter case.
+        /// support only to CommandParameter and the names given at construction.
         /// </summary>
         /// <returns></returns>
         public override PropertyDescriptorCollection GetProperties()
@@ -50,7 +74,7 @@
         /// <summary>
         /// For the property collection, override the CommandParameter with a custom type editor.
         /// Note that there can be multiple of the same property, so restrict for FunctionLink 
-        /// support only in the CommandParameter case.
+        /// support only to CommandParameter and the names given at construction.
         /// </summary>
         /// <returns></returns>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -59,13 +83,15 @@
             PropertyDescriptorCollection col = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor pd in base.GetProperties(attributes))
             {
-                // Matched by name only. Only CommandParameter gets the function-link editor; every
-                // other property passes through unchanged.
-                if (pd.Name == CommandParameterPropertyName)
+                // Matched by name only. CommandParameter and the names given at construction get the
+                // function-link editor; every other property passes through unchanged.
+                if (linkedPropertyNames.Contains(pd.Name))
                 {
-                    if (descriptor == null)
+                    CommandPropertyDescriptor descriptor;
+                    if (!descriptors.TryGetValue(pd.Name, out descriptor))
                     {
                         descriptor = new CommandPropertyDescriptor(pd, null, string.Empty, new FunctionLinkTypeEditor());
+                        descriptors.Add(pd.Name, descriptor);
                     }
                     col.Add(descriptor);
                 }
